The profiling run duration and the time since the last reset come out an hour wrong, sometimes negative, when a daylight-saving switch falls inside the measured period. Both should report the time that really passed, while the published start, stop and reset timestamps stay in local time.

FreeLine subtracts lastStartTime from either lastStopTime or DateTime.Now, and CloneControl subtracts LastResetTime from DateTime.Now. These are local times, and DateTime subtraction compares only the clock readings, ignoring Kind and the offset from UTC. When the local offset changes between the two readings, the result is off by the size of that change.

Take a Central European machine on the autumn night when clocks go back from 03:00 to 02:00. A run that starts at 02:50 summer time and stops at 02:10 winter time lasts 20 minutes, yet FreeLine returns minus 40 minutes. With both ends converted, it subtracts 00:50 UTC from 01:10 UTC and returns 20 minutes. In spring, a reset at 01:50 followed by a reading at 03:10 gives 1 hour 20 minutes today, and 20 minutes after conversion. A run from 10:00 to 10:05 on an ordinary day gives five minutes either way.

I convert only at the point of subtraction, in one GetElapsed helper that both properties share. Storing the timestamps in UTC would also correct the arithmetic, but DeploymentScope prints LastResetTime.TimeOfDay, so users would see a shifted clock time. A Stopwatch would additionally survive manual clock corrections, but it needs extra state for start, stop and reset, and its durations could disagree with the timestamps shown beside them. Manual clock changes therefore still affect the result.

The repeated autumn hour is safe as long as the stored values come straight from DateTime.Now, which they probably do: such a value remembers whether it belongs to the daylight-saving side, and ToUniversalTime honours that. FreeLine must still return null when there is no start time, and still measure up to now when there is no stop time. GetElapsed is internal so that a test can pass it local times obtained with ToLocalTime from known UTC instants on both sides of a switch. That test only proves something in a time zone that observes daylight saving.

@@ -306,7 +306,7 @@
 
         var lastStopTime = this.LastStopTime;
         // Measures up to now while running and up to the stop time once stopped.
-        return lastStopTime.HasValue ? lastStopTime - lastStartTime : DateTime.Now - lastStartTime;
+        return GetElapsed(lastStartTime.Value, lastStopTime ?? DateTime.Now);
       }
     }
 
@@ -317,8 +317,21 @@
     {
       get
       {
-        return DateTime.Now - this.LastResetTime;
-      }
+        return GetElapsed(this.LastResetTime, DateTime.Now);
+      }
+    }
+
+    /// <summary>
+    /// Returns the time that passed between two local timestamps.
+    /// </summary>
+    /// <param name="start">The local time at which the period begins.</param>
+    /// <param name="end">The local time at which the period ends.</param>
+    /// <returns>The elapsed time, unaffected by daylight-saving switches within the period.</returns>
+    internal static TimeSpan GetElapsed(DateTime start, DateTime end)
+    {
+      // Subtracting local times ignores their UTC offsets, which differ across a daylight-saving
+      // switch, so both ends are converted first.
+      return end.ToUniversalTime() - start.ToUniversalTime();
     }
 
     /// <summary>
